The unweld-by-curve command looks up a saved search tolerance when it starts, but nothing ever saves one. Whatever the user enters for the SearchTolerance option applies to that run only, and the next run offers 5 again. People who work with meshes that need a different tolerance have to retype it every time.

Please make the command remember the last tolerance entered, at the mesh prompt or the curve prompt, and start from it next time. The value should be kept even if the user then cancels. With nothing saved, the starting value stays 5.

The command builds its option from `Settings.GetDouble(SearchToleranceKey, defTol)`, with `defTol` equal to 5. That reads like a remembered preference, and the comment above it talks about the case where no setting exists. The trouble is on the other side: both loops that handle `GetResult.Option` only prompt again. They rely on `tol` being updated through its reference, which is enough for the current run, but the new number never goes back into `Settings`. Unless something else in the program writes that key, which is improbable and still worth a quick search, the lookup always falls through to 5.

A concrete case makes it plain. The user starts the command with nothing stored, so the option shows 5. They set it to 2 at the mesh prompt, pick a mesh and some curves, and the run finishes with `tol.CurrentValue` equal to 2. On the next start `GetDouble` still finds no entry and the option shows 5 again. With the new behaviour the value 2 goes under `SearchToleranceKey` when the option is changed, so the next start reads 2.

The smallest remedy would be one `Settings.SetDouble` call just before `return Result.Success`. I decide against it because of the two early exits: when either prompt ends in anything but `GetResult.Object`, the method returns `Result.Cancel` and never reaches the end. Someone who sets the tolerance to 0.5, notices at the curve prompt that they picked the wrong mesh and presses Escape would be back at 5 on the retry. That is exactly when retyping is most annoying. Storing the value as soon as the option changes covers this, and the retry starts at 0.5.

Storing at the moment of change means that both loops need the same extra step, since the option is added to a `GetObject` that serves the mesh prompt first and the curve prompt afterwards. The loops already have the same shape and differ only in the call they repeat, `go.Get()` or `go.GetMultiple(1, 0)`. Rather than put the store in each and trust that they stay in step, I move the loop into one private method, `PromptWithTolerance`, which takes the prompt as a delegate along with the option. A change at either prompt then follows the same rule by construction.

The delegate is a small lambda around `go`. `tol` is handed over as an ordinary argument, which is fine because `OptionDouble` is a class and the helper sees the same object that the prompt updates. I write `System.Func` in full, so the file needs no further using directive. The call arguments do not change, so the curve prompt still asks for at least one curve with no upper limit, and the result comes back to the same `GetResult.Object` checks as before.

The limits need no separate handling. The option is constructed with a lower limit of 0.1, and what I store is `tol.CurrentValue`, the number the option itself holds, not raw typed text. So a stored value should already respect that limit. If the user changes the option several times in one run, each change overwrites the one before: entering 0.5 and then 2 leaves 2, which is what "last entered" should mean. A run in which the option is never touched writes nothing, so a user who accepts the default does not end up with a stored 5.

Two consequences deserve a thought. A script that sets SearchTolerance goes through the same option path and so probably changes the remembered value for later interactive runs; that follows from remembering the last value, and scripts that pass the tolerance explicitly are unaffected. The stored number also carries no unit, so a value entered in one document is offered unchanged in another. The default of 5 already behaves that way, and I leave it alone.

The key and the type stay as they are, a double under `SearchToleranceKey`, so the existing lookup picks the value up without any conversion. The comment above the lookup should say where a stored value comes from, and the summary at the top of the file should mention that the tolerance is remembered. The remark in the first loop that it "only prompts again" is no longer true, so it goes along with the loop.

A check should pin down four things: with no stored value the option starts at 5; after entering 2 at the mesh prompt and completing the run, the next start offers 2; the same holds when the value is entered at the curve prompt; and after entering 0.5 and cancelling, the next start offers 0.5. It is also worth restarting Rhino once between two runs, to confirm that the command settings are written out and not merely held for the session.

@@ -2,7 +2,8 @@
  * Splits a mesh's welded vertices along user-chosen curves and replaces the mesh object in the
  * document. The user picks one mesh, with a search tolerance option, then one or more curves that
  * pass the shared curve filter. Each curve is applied in turn to the same mesh geometry with the
- * current tolerance before a single replace.
+ * current tolerance before a single replace. A tolerance entered at either prompt is kept in the
+ * command settings and is the starting value of the next run.
  */
 using Rhino.Commands;
 using Rhino.Input;
@@ -31,6 +32,7 @@
         protected override Result SafeRun(Rhino.RhinoDoc doc, RunMode mode)
         {
             var defTol = 5;
+            // Starts from the value last entered at a prompt, which PromptWithTolerance stores.
             // Defaults to 5 when no setting exists; the true and 0.1 arguments give the option a
             // lower limit of 0.1.
             var tol = new OptionDouble(Settings.GetDouble(SearchToleranceKey, defTol), true, 0.1);
@@ -42,13 +44,7 @@
 
                 go.AddOptionDouble(Callavo.I18n.RhinoTr("SearchTolerance"), ref tol);
 
-                var res = go.Get();
-                // Changing the option updates tol through its reference, so the loop only prompts
-                // again.
-                while (res == GetResult.Option)
-                {
-                    res = go.Get();
-                }
+                var res = PromptWithTolerance(() => go.Get(), tol);
                 if (res != GetResult.Object)
                 {
                     return Result.Cancel;
@@ -59,11 +55,7 @@
                 go.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
                 go.SetCustomGeometryFilter(CommonUtils.CurveCustomFilter);
                 // Minimum one curve; a maximum of 0 means there is no upper limit.
-                res = go.GetMultiple(1, 0);
-                while (res == GetResult.Option)
-                {
-                    res = go.GetMultiple(1, 0);
-                }
+                res = PromptWithTolerance(() => go.GetMultiple(1, 0), tol);
                 if (res != GetResult.Object)
                 {
                     return Result.Cancel;
@@ -81,5 +73,27 @@
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Repeats a prompt that offers the search tolerance option until it ends in something
+        /// other than an option change, and stores each tolerance entered on the way.
+        /// </summary>
+        /// <param name="prompt">Shows the prompt once and returns its result.</param>
+        /// <param name="tol">The option that the prompt updates.</param>
+        /// <returns>The first result that is not an option change.</returns>
+        private GetResult PromptWithTolerance(System.Func<GetResult> prompt, OptionDouble tol)
+        {
+            var res = prompt();
+            // Changing the option updates tol through its reference, so CurrentValue already holds
+            // the new value here.
+            while (res == GetResult.Option)
+            {
+                // Stored straight away, so that the value is kept even if the user cancels the
+                // command afterwards.
+                Settings.SetDouble(SearchToleranceKey, tol.CurrentValue);
+                res = prompt();
+            }
+            return res;
+        }
     }
 }
